The two contract checks can contradict each other. Metadata with the right version, schema id and full schema fingerprint counts as current. If it also carries a structural fingerprint that differs from ours, the looser structural check rejects it. Since the full fingerprint covers the structural text, that rejection is wrong: the peer demonstrably has our structure. Anything `IsCurrent` accepts should also pass `IsStructurallyCompatible`. `IsCurrent` itself, peers that differ only in vocabulary, peers that send no structural fingerprint, and both fingerprint values should behave exactly as they do today.

`IsCurrent` and `IsStructurallyCompatible` are meant to be a strict check and a looser one. The strict check asks whether the peer has our whole canonical text, vocabulary included. The looser one asks only whether the types and fields agree, so that a new command id does not cut a peer off. With that relationship, every peer that passes the first should pass the second. The present code does not guarantee this.

The cause is the conditional at the end of `IsStructurallyCompatible`. It looks at `metadata.StructuralFingerprint` first and uses it to choose which comparison runs. If the value is null or empty, the method defers to `IsCurrent`. If it holds anything else, only the structural comparison counts and the full fingerprint is never consulted. A peer whose full fingerprint matches but whose structural one does not therefore gets true from `IsCurrent` and false from the check that is supposed to be more lenient.

That false is the wrong answer, not merely an odd one. `CanonicalSchema` is `StructuralSchema + VocabularySchema`, so the structural text sits whole inside the text behind the full fingerprint. If the SHA-256 of the full text matches, the structural text is the same for any practical purpose. A disagreeing structural value then says something about how the peer filled in that field, and nothing about its types and fields.

Here is a concrete input. Take metadata with our `Version`, our `SchemaId` and our exact `SchemaFingerprint`, but with the structural fingerprint's hex digits left in uppercase, which is what `Convert.ToHexString` gives before it is lowered. The comparison is ordinal, so the structural values differ whenever the digest contains a letter. Under the present lines `IsCurrent` returns true and `IsStructurallyCompatible` returns false. Under the new lines the second method asks `IsCurrent` first, gets true, and returns true.

A second input shows what has to stay put. Take the same version and schema id, a full fingerprint of `sha256:abc`, and our own structural fingerprint, which is the case of a peer with a different vocabulary. Today the non-empty structural value is compared, matches, and the result is true. With the new lines `IsCurrent` is false, the structural comparison then runs and matches, and the result is still true. If that structural value is null instead, both versions return false, because neither fingerprint matches.

So the new rule is a plain either-or: the metadata is current, or it names this contract and its structural fingerprint matches. The null-or-empty branch is no longer needed. `string.Equals` with a null or empty value against our non-empty `sha256:` string is false, which leaves `IsCurrent` as the only way through for peers that send no structural fingerprint. That is the current-only treatment the existing comment describes, and I keep it spelled out in the summary because it is no longer visible as a branch.

The other way to make the two methods agree is to tighten `IsCurrent`, so that it rejects metadata whose structural fingerprint is present but different. I decide against that. `IsCurrent` gives the right answer today, and its summary says outright that it does not read the structural value. Tightening it would start refusing peers that have our exact text, and would spread the wrong answer to both checks. Normalising case before comparing is not enough either, since it covers only one way for the field to be off and would loosen a comparison that is deliberately ordinal.

Both methods repeat the same opening: non-null, equal `ContractVersion`, ordinal-equal `SchemaId`. Since the point is that one check must never be narrower than the other, I move that opening into one private helper, `NamesThisContract`, so the two cannot drift apart there. Its parameter carries `NotNullWhen(true)`, which lets the compiler accept the property reads that follow without null-forgiving operators. That needs the `System.Diagnostics.CodeAnalysis` import. Null metadata still yields false from both methods, and a wrong version or schema id still fails both.

The fix leans on the canonical text containing the structural text, so the summary on `CanonicalSchema` should say that this has to remain so. If someone later hashed only part of the structure into the full fingerprint, the shortcut through `IsCurrent` would stop being sound. The file's opening comment also describes the looser check and should state the new relationship. None of the hashed text changes, and neither do the two compute methods, so both fingerprints keep their values.

Tests should pin the relationship itself: for metadata with a matching full fingerprint and a structural value that is null, empty, wrong or ours, both checks return true. Beside that belong the vocabulary-only difference, which is compatible but not current, and metadata where both fingerprints are wrong, which fails both. Wrong version, wrong schema id and null should fail both as well. A test that changes only the structural fingerprint and expects incompatibility may exist; that still has to be checked, and it would need a wrong full fingerprint too.

@@ -2,12 +2,15 @@
  * Defines the version-1 room contract as schema text, hashes it with SHA-256 into two
  * fingerprints, and checks a peer's metadata against them; it also holds fixed size bounds and a
  * field routing table for room-ask requests. The full fingerprint covers structural plus
- * vocabulary text, while the structural fingerprint covers only the type-and-field list, so
- * IsStructurallyCompatible can accept peers whose vocabulary differs. Metadata packages both
- * fingerprints with Version and SchemaId, the same values the two checks compare against.
+ * vocabulary text, while the structural fingerprint covers only the type-and-field list.
+ * IsCurrent goes by the full fingerprint; IsStructurallyCompatible accepts every peer that
+ * IsCurrent accepts, and also peers whose structure matches while their vocabulary differs.
+ * Metadata packages both fingerprints with Version and SchemaId, the same values the two checks
+ * compare against.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics.CodeAnalysis;
 using System.Linq;
 using System.Security.Cryptography;
 using System.Text;
@@ -47,7 +50,8 @@
 
     /// <summary>
     /// VocabularySchema starts with "|", so plain concatenation yields one pipe-separated list;
-    /// being const, the join happens at compile time.
+    /// being const, the join happens at compile time. StructuralSchema has to stay in here whole:
+    /// IsStructurallyCompatible takes a matching full fingerprint as proof of a matching structure.
     /// </summary>
     internal const string CanonicalSchema =
         StructuralSchema + VocabularySchema;
@@ -77,26 +81,23 @@
     /// full canonical text, vocabulary included, matches. Null metadata yields false.
     /// </summary>
     public static bool IsCurrent(ProjectRoomContractMetadata? metadata) =>
-        metadata is not null &&
-        metadata.ContractVersion == Version &&
-        string.Equals(metadata.SchemaId, SchemaId, StringComparison.Ordinal) &&
+        NamesThisContract(metadata) &&
         string.Equals(metadata.SchemaFingerprint, SchemaFingerprint,
             StringComparison.Ordinal);
 
     /// <summary>
-    /// When the peer sends a structural fingerprint, only that one is compared, so a vocabulary
-    /// change such as a new command id still passes. When it is null or empty, the check falls back
-    /// to IsCurrent; for example, a peer with no structural fingerprint and a different full
-    /// fingerprint returns false even if its structure matches.
+    /// Never narrower than IsCurrent: the full text contains the structural text, so a matching
+    /// full fingerprint settles the structure, whatever the peer sends as its structural one.
+    /// Otherwise the structural fingerprint decides, so a vocabulary change such as a new command
+    /// id still passes. A null or empty structural fingerprint matches nothing, which keeps old
+    /// full-text consumers current-only; for example, a peer with no structural fingerprint and a
+    /// different full fingerprint returns false even if its structure matches.
     /// </summary>
     public static bool IsStructurallyCompatible(
         ProjectRoomContractMetadata? metadata) =>
-        metadata is not null &&
-        metadata.ContractVersion == Version &&
-        string.Equals(metadata.SchemaId, SchemaId, StringComparison.Ordinal) &&
-        (string.IsNullOrEmpty(metadata.StructuralFingerprint)
-            ? IsCurrent(metadata) // old full-text consumers remain current-only
-            : string.Equals(metadata.StructuralFingerprint, StructuralFingerprint,
+        IsCurrent(metadata) ||
+        (NamesThisContract(metadata) &&
+            string.Equals(metadata.StructuralFingerprint, StructuralFingerprint,
                 StringComparison.Ordinal));
 
     internal static string ComputeSchemaFingerprint()
@@ -115,6 +116,17 @@
         var bytes = SHA256.HashData(Encoding.UTF8.GetBytes(StructuralSchema));
         return "sha256:" + Convert.ToHexString(bytes).ToLowerInvariant();
     }
+
+    /// <summary>
+    /// The part both checks share: non-null metadata with this Version and this SchemaId (ordinal,
+    /// case-sensitive). It reads neither fingerprint, so a true result alone says nothing about
+    /// the peer's schema text.
+    /// </summary>
+    private static bool NamesThisContract(
+        [NotNullWhen(true)] ProjectRoomContractMetadata? metadata) =>
+        metadata is not null &&
+        metadata.ContractVersion == Version &&
+        string.Equals(metadata.SchemaId, SchemaId, StringComparison.Ordinal);
 }
 
 /// <summary>
